The device keeps its state between tests and between runs, yet most tests that change it leave it changed. If the clock test's first check fails, the clock stays three days behind. The RTC calibration is left at 31. The written price, currency, limit and times stay on the device. A factory reset leaves its defaults behind. Later tests then fail for reasons unrelated to them, such as the time checks or the expected ID 0x0A0B0C. Each state-changing test should put back what it found, even when it fails, and should fail when that restore did not take effect.

The header comment describes the intended discipline. SetsTheDeviceId restores the old ID in a finally block, and the clock test "ends by setting the clock back". The class summary says the device keeps its state for the whole run. Only the ID test actually follows the discipline, and even it never checks that the restore took effect. The other tests that write to the device either restore nothing or restore only when everything before the restore has passed.

In the clock test, SetDate is invoked through reflection with DateTime.Now.AddDays(-3). The next line asserts that Read().CurrentTime is more than two days behind, and only then does Serial.SetCurrentTime() run. If that assertion throws, SetCurrentTime never runs. The same happens if Read returns null and the helper's Assert.NotNull fires, or if the invoke itself throws after part of a write. Take a concrete case: the date lands, but the read-back comparison fails for some other reason. The device clock stays three days behind. FindsAndReadsTheDevice calls AssertNow(conf.CurrentTime), whose range is DateTime.Now.AddMinutes(-2) to DateTime.Now.AddMinutes(1), so it fails, and so does its check on the newest event's date. The failure shows up in the wrong test.

CalibratesTheRtcWithItsSign is worse, because it never restores anything. On success it leaves RTCCalibrationValue at 31. If the second write fails, it leaves -7. The calibration probably governs how fast the device clock runs, so leaving it off zero affects every later run of the clock checks, not just this one.

WrittenSettingsComeBackOnTheNextRead writes a price of 3.75, currency 2, a coin limit of 1234, action time 17 and idle time 45. After its two passes the indicator is left false. FactoryResetClearsTheListAndTheSettings writes 9.99 and 9999 and then resets the device to whatever its defaults are. Neither test puts the previous settings back. The factory reset may also reset the ID. If it does, FindsAndReadsTheDevice's Assert.Equal(0x0A0B0C, conf.ID) breaks, and the comment in the ID test names exactly that dependency.

xUnit gives no order within a class. So "the tests that run after this one" can be any of them, and the only sound rule is that every test leaves the device as it found it.

My fix follows the pattern the ID test already uses. Each test reads the value before changing it, does its work inside try, and writes the old value back in finally. The restore is verified after the finally block, not inside it. An assertion inside finally would replace the exception from the test body, and the real failure would be hidden behind a restore failure. With the check placed after finally, a failing body reports its own failure, with the restore still attempted. A passing body goes on to prove that the restore really landed. The ID test gets only that last part: Assert.Equal(old, Read().ID) after its existing finally. Today a SetDeviceID(old) that returns false passes silently.

For the clock, the finally block calls Serial.SetCurrentTime(). That is still the method under test, and it still runs before AssertNow(Read().CurrentTime), so the test pins the same behaviour as before. The difference is that it now also runs when the three-days-back check fails. The reflection lookup and invoke move inside the try, so a throwing invoke also gets the clock reset.

For the RTC, I read RTCCalibrationValue first and pass that value to SetRTC in finally. Afterwards I check that Read().RTCCalibrationValue equals it. The two sign checks, -7 and 31, stay exactly as they are. This assumes that SetRTC accepts the type RTCCalibrationValue has, which is probably int because SetRTC is called with int literals. Likewise, SetDeviceID is assumed to accept the type of ID, which the ID test already relies on.

For the settings, I considered restoring field by field through TopPanel. The FactoryReset test already shows a simpler path: Serial.SaveDeviceSettings accepts a DeviceConfiguration that came straight from Read(). So each test keeps the configuration it first read, passes it to SaveDeviceSettings in finally, and then compares six fields against a fresh read: Price, Currency, CoinLimit, CoinCountIndicator, ActionTime and IdleTime. Both tests need the same comparison, so I put it in a small static helper next to AssertNow. It reads through Read(), so a null result fails at once, as the existing summary promises.

The factory reset test currently mutates the configuration it read in place. To keep a clean copy, I read twice: old stays untouched for the restore, and conf is changed as before. The extra read only adds one more "Komputer podłączony" record. Assert.Single(conf.Events) still holds, because that check runs on the read after the reset. In its finally block the test also writes old.ID back through SetDeviceID, and afterwards it asserts that the ID matches. If the reset leaves the ID alone, this writes the same value. If the reset does change it, FindsAndReadsTheDevice no longer depends on the factory reset test having run after it. I order it ID first, then settings, though the two writes are probably independent.

The ID check plays out like this. Suppose the ID was 0x0A0B0C before the test. Today, if SetDeviceID(0x0A0B0C) in the finally returns false, the test still passes, and the next FindsAndReadsTheDevice fails with 0x123456. With the new check, SetsTheDeviceId fails itself, in the test that caused the problem.

Some things cannot be restored. ResetsTheEventList and ResetsTheCoinCounter destroy history by design, and the factory reset clears the list. I leave those tests alone. No test in this class reads old events back across tests, so nothing depends on them.

I am not loosening any check. Every existing assertion keeps its values. The new checks are all extra Assert.Equal calls on values read back after a restore. The header comment and the class summary have to be rewritten, because they would otherwise describe the old, partial practice.

@@ -2,8 +2,10 @@
  * Drives the program's serial commands against a connected device and checks each change by
  * reading the settings back through ReadDeviceSettings. All calls go through
  * SerialCommunication.Serial, one shared instance. Two tests reach non-public methods by
- * reflection to put the device into a state no public command makes. SetsTheDeviceId restores the
- * old ID in a finally block, and the clock test ends by setting the clock back to the computer's.
+ * reflection to put the device into a state no public command makes. Every test that changes the
+ * ID, the clock, the RTC calibration or the settings puts back what it found in a finally block,
+ * even when a check fails, and then reads the device again to show that the restore landed, since
+ * the device keeps its state between tests and between runs.
  * TopPanel is used to turn control values into a configuration, so its unit and currency
  * conversions are exercised along the way.
  */
@@ -21,7 +23,8 @@
 {
     /// <summary>
     /// The device commands, against the device stand-in that stubs/with-device puts on a serial port.
-    /// The device keeps its state for the whole run, so each test sets what it reads back.
+    /// The device keeps its state for the whole run, so each test sets what it reads back and puts
+    /// back what it changed, because the order the tests run in is not fixed.
     /// </summary>
     public class DeviceTests
     {
@@ -45,6 +48,21 @@
         {
             // Within a minute; records keep no seconds, so one more minute back.
             Assert.InRange(time, DateTime.Now.AddMinutes(-2), DateTime.Now.AddMinutes(1));
+        }
+
+        /// <summary>
+        /// Reads the device again and checks that the settings a test put back are the ones it
+        /// found, so a restore that did not land fails the test that made the change.
+        /// </summary>
+        static void AssertSettingsAre(DeviceConfiguration expected)
+        {
+            var conf = Read();
+            Assert.Equal(expected.Price, conf.Price);
+            Assert.Equal(expected.Currency, conf.Currency);
+            Assert.Equal(expected.CoinLimit, conf.CoinLimit);
+            Assert.Equal(expected.CoinCountIndicator, conf.CoinCountIndicator);
+            Assert.Equal(expected.ActionTime, conf.ActionTime);
+            Assert.Equal(expected.IdleTime, conf.IdleTime);
         }
 
         [Fact]
@@ -94,62 +112,93 @@
         [Fact]
         public void WrittenSettingsComeBackOnTheNextRead()
         {
-            using (var panel = new TopPanel())
-            {
-                // Runs twice, first checked and then unchecked, so the indicator read back can't
-                // be a value the device already held.
-                foreach (var indicator in new[] { true, false })
+            // Kept aside so the settings this test writes can be put back afterwards.
+            var old = Read();
+            try
+            {
+                using (var panel = new TopPanel())
                 {
-                    // Reloaded on each pass so the controls not set below carry the device's
-                    // current values into the save.
-                    panel.Set(Read());
-                    MainFormTests.Find<NumericUpDown>(panel, "nudPrice").Value = 3.75m;
-                    // Index 1 comes back as Currency 2 because the combo index is one below the
-                    // currency code.
-                    MainFormTests.Find<ComboBox>(panel, "cbCurrency").SelectedIndex = 1;
-                    MainFormTests.Find<NumericUpDown>(panel, "nudCoinLimit").Value = 1234;
-                    MainFormTests.Find<CheckBox>(panel, "cbCoinIndicator").Checked = indicator;
-                    // 1.7 comes back as ActionTime 17, so the panel shows the stored value divided
-                    // by ten.
-                    MainFormTests.Find<NumericUpDown>(panel, "nudActionTime").Value = 1.7m;
-                    MainFormTests.Find<NumericUpDown>(panel, "nudIdleTime").Value = 45;
-                    Assert.True(Serial.SaveDeviceSettings(panel.Get()));
-
-                    var conf = Read();
-                    Assert.Equal(3.75m, conf.Price);
-                    Assert.Equal(2, conf.Currency);
-                    Assert.Equal(1234, conf.CoinLimit);
-                    Assert.Equal(indicator, conf.CoinCountIndicator);
-                    Assert.Equal(17, conf.ActionTime);
-                    Assert.Equal(45, conf.IdleTime);
+                    // Runs twice, first checked and then unchecked, so the indicator read back
+                    // can't be a value the device already held.
+                    foreach (var indicator in new[] { true, false })
+                    {
+                        // Reloaded on each pass so the controls not set below carry the device's
+                        // current values into the save.
+                        panel.Set(Read());
+                        MainFormTests.Find<NumericUpDown>(panel, "nudPrice").Value = 3.75m;
+                        // Index 1 comes back as Currency 2 because the combo index is one below
+                        // the currency code.
+                        MainFormTests.Find<ComboBox>(panel, "cbCurrency").SelectedIndex = 1;
+                        MainFormTests.Find<NumericUpDown>(panel, "nudCoinLimit").Value = 1234;
+                        MainFormTests.Find<CheckBox>(panel, "cbCoinIndicator").Checked = indicator;
+                        // 1.7 comes back as ActionTime 17, so the panel shows the stored value
+                        // divided by ten.
+                        MainFormTests.Find<NumericUpDown>(panel, "nudActionTime").Value = 1.7m;
+                        MainFormTests.Find<NumericUpDown>(panel, "nudIdleTime").Value = 45;
+                        Assert.True(Serial.SaveDeviceSettings(panel.Get()));
+
+                        var conf = Read();
+                        Assert.Equal(3.75m, conf.Price);
+                        Assert.Equal(2, conf.Currency);
+                        Assert.Equal(1234, conf.CoinLimit);
+                        Assert.Equal(indicator, conf.CoinCountIndicator);
+                        Assert.Equal(17, conf.ActionTime);
+                        Assert.Equal(45, conf.IdleTime);
+                    }
                 }
             }
+            finally
+            {
+                // Put back even when a check fails, so later tests and runs don't start from the
+                // price, limit and times written here.
+                Serial.SaveDeviceSettings(old);
+            }
+            // Checked outside finally so a failure above is reported as itself.
+            AssertSettingsAre(old);
         }
 
         [Fact]
         public void SetsTheDeviceClockToTheComputers()
         {
-            // The clock is put three days back first, through the program's own date write, so
-            // that only SetCurrentTime can bring it back.
-            typeof(SerialCommunication).GetMethod("SetDate", BindingFlags.NonPublic | BindingFlags.Instance)
-                .Invoke(Serial, new object[] { DateTime.Now.AddDays(-3) });
-            // Being more than two days behind proves the write landed before SetCurrentTime is
-            // tried.
-            Assert.True(Read().CurrentTime < DateTime.Now.AddDays(-2));
-
-            Serial.SetCurrentTime();
+            try
+            {
+                // The clock is put three days back first, through the program's own date write, so
+                // that only SetCurrentTime can bring it back.
+                typeof(SerialCommunication).GetMethod("SetDate", BindingFlags.NonPublic | BindingFlags.Instance)
+                    .Invoke(Serial, new object[] { DateTime.Now.AddDays(-3) });
+                // Being more than two days behind proves the write landed before SetCurrentTime is
+                // tried.
+                Assert.True(Read().CurrentTime < DateTime.Now.AddDays(-2));
+            }
+            finally
+            {
+                // Run even when the check above fails, so a clock left three days behind can't
+                // fail the time checks of whichever tests run after this one.
+                Serial.SetCurrentTime();
+            }
             AssertNow(Read().CurrentTime);
         }
 
         [Fact]
         public void CalibratesTheRtcWithItsSign()
         {
-            // A negative value and then a positive one show that the sign survives the write and
-            // the read.
-            Assert.True(Serial.SetRTC(-7));
-            Assert.Equal(-7, Read().RTCCalibrationValue);
-            Assert.True(Serial.SetRTC(31));
-            Assert.Equal(31, Read().RTCCalibrationValue);
+            var old = Read().RTCCalibrationValue;
+            try
+            {
+                // A negative value and then a positive one show that the sign survives the write
+                // and the read.
+                Assert.True(Serial.SetRTC(-7));
+                Assert.Equal(-7, Read().RTCCalibrationValue);
+                Assert.True(Serial.SetRTC(31));
+                Assert.Equal(31, Read().RTCCalibrationValue);
+            }
+            finally
+            {
+                // Put back even when a check fails: a calibration left at -7 or 31 changes how the
+                // device clock runs for every later test and run.
+                Serial.SetRTC(old);
+            }
+            Assert.Equal(old, Read().RTCCalibrationValue);
         }
 
         [Fact]
@@ -170,6 +219,8 @@
                 // ID 0x0A0B0C.
                 Serial.SetDeviceID(old);
             }
+            // A restore that did not land fails here, not in whichever test reads the ID next.
+            Assert.Equal(old, Read().ID);
         }
 
         [Fact]
@@ -200,19 +251,35 @@
         [Fact]
         public void FactoryResetClearsTheListAndTheSettings()
         {
-            // Price and limit are set to values the reset must change, so the NotEqual checks
-            // below can show that change.
+            // Read twice: old keeps what the device held so it can be put back, conf is changed
+            // below.
+            var old = Read();
             var conf = Read();
-            conf.Price = 9.99m;
-            conf.CoinLimit = 9999;
-            Assert.True(Serial.SaveDeviceSettings(conf));
-
-            Assert.True(Serial.FactoryReset());
-            conf = Read();
-            // Only the read's own record is left after the list is cleared.
-            Assert.Single(conf.Events);
-            Assert.NotEqual(9.99m, conf.Price);
-            Assert.NotEqual(9999, conf.CoinLimit);
+            try
+            {
+                // Price and limit are set to values the reset must change, so the NotEqual checks
+                // below can show that change.
+                conf.Price = 9.99m;
+                conf.CoinLimit = 9999;
+                Assert.True(Serial.SaveDeviceSettings(conf));
+
+                Assert.True(Serial.FactoryReset());
+                conf = Read();
+                // Only the read's own record is left after the list is cleared.
+                Assert.Single(conf.Events);
+                Assert.NotEqual(9.99m, conf.Price);
+                Assert.NotEqual(9999, conf.CoinLimit);
+            }
+            finally
+            {
+                // The reset may also have changed the ID, which FindsAndReadsTheDevice expects to
+                // be 0x0A0B0C, so both the ID and the settings are written back even when a check
+                // fails.
+                Serial.SetDeviceID(old.ID);
+                Serial.SaveDeviceSettings(old);
+            }
+            Assert.Equal(old.ID, Read().ID);
+            AssertSettingsAre(old);
         }
 
         [Fact]
